Every poll for new channel data repeats work whose answer is settled before acquisition begins. It works out again whether the channel is synchronous or asynchronous, and for synchronous channels it looks the signal up again and fetches the buffer's count and times twice. This is paid per channel per poll, even when the buffer is empty. Make polling cheaper by settling the read path when the channel is prepared and reading synchronous data from the signal that was added to the measurement. Blocks, timestamps and the handling of empty or NaN-timed buffers must stay as they are.

GetData is the hot path of this class: DrvRecorder calls it on its channels to collect blocks, so anything it does is multiplied by channel count and poll rate. Its first step is to compare ChannelType with rtPeakValley. The summary on that property says the answer depends on whether the Common API channel is synchronous, so each poll probably puts that question to the API object again. On the synchronous side the reader then evaluates m_Channel.Signals[0] before it can call GetValues, and afterwards it reads Count, StartTime and EndTime once for the checks and once more for the outputs.

None of this repetition buys anything. The kind of channel is a matter of configuration, and PrepareAcquisition is where the device is finally configured, as its own comment says just above AddToMeasurement. The signal is already held in m_Signal, described as the first signal of m_Channel cached at construction, and that is the object on which AddToMeasurement is called. Index 0 in the synchronous reader names the same position, so the lookup only finds again what the class already has.

I therefore record the result of the ChannelType comparison in a private flag during PrepareAcquisition, next to the sample interval, which is settled there for the same reason. GetData then tests a bool. I evaluate ChannelType itself and not the underlying API property, because it is an override that a derived channel such as DrvQXChannel could override again, and that choice should still be respected. I also considered settling the flag in the constructor, but the channel may be reconfigured between construction and a recording, so preparation is the right moment.

The flag has to be set before AddToMeasurement. If the property throws at that point, the signal has not yet been added, and the failure goes to the same handling as a failing sample rate. Setting it afterwards could leave a signal in the measurement while preparation reports failure. This does move one possible failure: an exception from ChannelType would now surface during preparation, where today it would come out of GetData. A change of channel kind in the middle of an acquisition is likewise not picked up until the next fresh preparation, which I consider correct, since the measurement was set up for the earlier kind.

Before the first preparation the flag is false, so GetData takes the synchronous branch whatever the channel is. That should make no difference, because the readers probably return nothing until the channel is prepared; I will confirm that guard in both of them. One more thing to check is whether assigning a sensor replaces the objects in the Signals list. If it does, the fresh lookup would fetch a signal other than the one that was added, and m_Signal is the better source in that case too.

Take a synchronous buffer with Count 50, StartTime 2.5 and EndTime 2.6. Today the poll evaluates ChannelType once, looks the signal up once, and reads each of those three properties twice, returning 2.5, 2.6 and 50. With the new lines there is no ChannelType evaluation and no lookup, each property is read once, and the same three values come back. With Count 0, today's poll still pays for the type check and the lookup before returning false; afterwards it costs one GetValues call and one Count read.

With StartTime NaN the result is false in both versions. The only difference is that EndTime is now fetched as well, since the condition no longer short-circuits across the property reads; that is one trivial read in a rare case. Holding the values in locals also means that the times checked for NaN are exactly the times handed out. I leave the Values array as a single fetch after all the checks, because it may be the expensive one and must not be touched for a rejected buffer.

Tests should use a fake channel that counts accesses. After preparation, several GetData calls should evaluate IsSynchronous and Signals no further times, while the blocks keep the same start, end and data. An asynchronous fake should still go through GetLastAsyncData, and a fake whose kind changes between a stop and a new preparation should switch paths. Buffers with zero count, NaN start or NaN end on the synchronous path should still yield null. The summaries on m_Signal and ChannelType also need new wording, since they describe the old arrangement.

@@ -62,9 +62,14 @@
         private DrvRecorder m_CommonRecorder;
         /// <summary>
         /// First signal of m_Channel, cached at construction; used for the sample rate, user units,
-        /// adding to and removing from the measurement, and async reads.
+        /// adding to and removing from the measurement, and both sync and async reads.
         /// </summary>
         private Perception.CommonApi.APIWrapper.Interfaces.ISignal m_Signal;
+        /// <summary>
+        /// True when ChannelType was peak/valley at the last fresh PrepareAcquisition. GetData
+        /// tests this flag on every poll, so the Common API channel is not queried each time.
+        /// </summary>
+        private bool m_bReadAsync;
         /// <summary>
         /// Seconds per sample, 1 / sample rate, set in PrepareAcquisition and passed into every
         /// sync and async block. For example, 2000 Hz gives 0.0005 s.
@@ -117,7 +122,8 @@
 
         /// <summary>
         /// Synchronous Common API channels report as analog; every other channel reports as
-        /// peak/valley. GetData uses this value to choose between the sync and async read paths.
+        /// peak/valley. PrepareAcquisition evaluates this once to settle whether GetData takes the
+        /// sync or the async read path during the acquisition.
         /// </summary>
         public override RWChannelType ChannelType
         {
@@ -755,6 +761,10 @@
                 double sampleRate = GetSampleRate(true);
                 m_dSampleInterval = 1.0 / sampleRate;
 
+                // The read path is settled here too, so GetData does not work it out on every
+                // poll. It comes before AddToMeasurement, so a failure leaves no signal added.
+                m_bReadAsync = (ChannelType == RWChannelType.rtPeakValley);
+
                 // it is here that the device is finally configured for upcoming use
                 m_Signal.AddToMeasurement();
 
@@ -815,9 +825,9 @@
             // The result is null whenever the chosen path finds no usable buffer.
             DataBlock[] resultBlocks;
 
-            // Peak/valley means the Common API channel is not synchronous, so its data comes with
-            // per-sample timestamps.
-            if (ChannelType == RWChannelType.rtPeakValley)
+            // Set by PrepareAcquisition for peak/valley channels: the Common API channel is not
+            // synchronous, so its data comes with per-sample timestamps.
+            if (m_bReadAsync)
             {
                 resultBlocks = GetLastAsyncData();
                 return resultBlocks;
@@ -880,9 +890,9 @@
             Perception.CommonApi.APIWrapper.Interfaces.IMeasurementValues values = null;
             try
             {
-                // Reads signal index 0, the same index the constructor used for m_Signal, but
-                // through a fresh lookup on the channel.
-                values = m_Channel.Signals[0].GetValues();
+                // Reads through the cached m_Signal, the same object that was added to the
+                // measurement, so no signal lookup is needed per poll.
+                values = m_Signal.GetValues();
             }
             catch (Exception excp)
             {
@@ -897,22 +907,25 @@
                 return false;
 
             // An empty buffer yields false, so GetData returns null rather than an empty block.
-            if (values.Count <= 0)
+            int bufferCount = values.Count;
+            if (bufferCount <= 0)
                 return false;
 
             // It looks like there are situations where count is greater than zero, but both StartTime & EndTime are NaN, not going to
             // assume the rest of this buffer data is valid in that particular situation
-            if (double.IsNaN(values.StartTime) || double.IsNaN(values.EndTime))
+            double bufferStartTime = values.StartTime;
+            double bufferEndTime = values.EndTime;
+            if (double.IsNaN(bufferStartTime) || double.IsNaN(bufferEndTime))
                 return false;
 
             // An overrun is only reported through the info assert; the buffer is still returned.
             percLib32.PERC_ASSERT_INFO(values.OverrunOccured == false, "GetLastSyncData::OverrunOccured");
 
-            // Only after all checks pass are the outputs copied from the Common API buffer, with
-            // times in seconds relative to measurement start.
-            StartTimeRelative = values.StartTime;
-            EndTimeRelative = values.EndTime;
-            SampleCount = values.Count;
+            // Only after all checks pass are the outputs set, from the values already read above,
+            // with times in seconds relative to measurement start.
+            StartTimeRelative = bufferStartTime;
+            EndTimeRelative = bufferEndTime;
+            SampleCount = bufferCount;
             data = values.Values;
 
             return true;
